The update that rebuilds the MoneyRegister table does more work than its result needs. Every stored register row is written to disk twice on the way to the new structure, and the 256 new zero registers pass through a list of objects and per-row formatted strings before they reach a single insert. Updates hold up the driver on what is probably modest hardware, so this path should be as short as possible. Each existing row should be written only once, and the insert text should be prepared cheaply. The final table, kept Ids and added registers must stay exactly the same.

Apply starts with CREATE TABLE temp_table AS SELECT * FROM MoneyRegister, which writes every row with every old column into a scratch table. It then drops MoneyRegister, creates it again under the same name, and copies Id, Number and Value back out of temp_table before dropping that as well. Every register is therefore written twice, and two full sets of pages are thrown away. The only reason for the second copy is that the new table wants a name the old one still holds.

The cure is to give temp_table the final structure from the start. I create it with the new column definitions, fill it directly from MoneyRegister, drop MoneyRegister, and rename temp_table to MoneyRegister. A rename in SQLite changes the schema entry and does not rewrite the rows, so the cost of the rebuild falls to one copy. The scratch name stays the one the script already uses, so no new name has to be free in the database.

The nearest alternative is to rename the old table out of the way, create MoneyRegister fresh and copy into it. That also copies once, but a rename can make SQLite rewrite references to the table held by other tables, so a foreign key pointing at MoneyRegister could end up pointing at the scratch name. Building the new table aside and renaming it last avoids that, because nothing refers to temp_table at the moment it is renamed.

Take a stored row with Id 5, Number 4 and Value 12.5. Under the present script it is inserted into temp_table, then inserted again into the new MoneyRegister, and the first copy is discarded. Under the new script it is inserted once, into the table that later carries the MoneyRegister name, still with Id 5, Number 4 and Value 12.5. For a table of 100 rows that means 100 row writes in place of 200. Old columns other than these three are no longer copied at all, where today they travel into temp_table only to be dropped.

The numbering of later rows needs care, since Id is declared PRIMARY KEY AUTOINCREMENT. SQLite tracks the largest Id per table name in its own sequence table. Dropping the old table clears any entry under MoneyRegister, and renaming a table carries its entry over to the new name. The explicit Id copy fills that entry while the table is still called temp_table, so after the rename the next assigned Id is still one above the largest copied Id, as it is today.

The failure case also becomes a little kinder. If the copy hits a row the new NOT NULL columns reject, the present script has already dropped MoneyRegister by then, so without a surrounding transaction the data sits only in temp_table. In the new order the drop comes after the copy, so the original table is still in place at that point. Whether the base class wraps the update in a transaction still has to be checked, and for that reason I add no BEGIN or COMMIT of my own: a nested one would fail.

One thing does deserve a check before this ships. Recent SQLite versions validate the schema during a rename, and a view or trigger elsewhere that mentions MoneyRegister could make that step fail while the name is briefly absent. A plain register table probably has none.

PostApply has the same kind of waste in memory. It creates 256 MoneyRegister objects in a growing list, then formats each one through FillWith, which probably boxes both values and allocates a string, and finally joins the strings. Yet Value is always decimal.Zero and Number is just the loop counter. I write the pairs straight into a StringBuilder inside the same loop instead. The first pair is (256, 0) and the last is (511, 0), with a comma, a space and a newline between pairs, which is the text the present formatting gives. With a two-character newline the 256 pairs and 255 separators come to 3068 characters, so a starting capacity of 4096 means the buffer never has to grow. Generating the numbers inside SQLite with a recursive query would be shorter still, but it depends on an engine version I would have to confirm, whereas the multi-row VALUES form is already in use.

With the list and the Select call gone, System.Collections.Generic, System.Linq and the Registers namespace have no purpose here, and System.Text comes in for the builder. I leave the other helper namespaces alone, because the connection's execute methods may be extensions that live in one of them. The file header and the comment above the rebuild both describe copying through temp_table, so they need to describe the new order.

A test should run the update on a table with an extra column and gaps in its Ids, for example Ids 1, 5 and 9. It should find those three rows with their Ids, Numbers and Values intact, the extra column gone, and no temp_table left behind. It should also find 256 added rows numbered 256 to 511, all with Value 0, and the first of them with Id 10, which pins down that the sequence survives the rename. An empty starting table is worth a case too, expecting just the 256 new rows.

@@ -1,18 +1,16 @@
 /*
  * Refuses to run during an open work session, rebuilds MoneyRegister with Id, Number and a
  * DECIMAL(18,4) Value, then adds registers 256 to 511 at zero. PreApply checks WorkSession, Apply
- * copies the rows through temp_table and keeps their Ids, and PostApply inserts the new rows in
- * one statement.
+ * copies the rows once into temp_table, keeping their Ids, and renames it to MoneyRegister, and
+ * PostApply inserts the new rows in one statement.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using com.aldalin.brasalor.Commons.Helpers.Collections.Generic;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Common;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Helpers.Extensions;
-using com.aldalin.neofiscaldriver.NFDDomain.Classes.Entities.Registers;
 
 namespace com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Updates
 {
@@ -34,16 +32,14 @@
 
         protected override void Apply()
         {
-            // Only Id, Number and Value are copied, so any other old column is dropped with
-            // temp_table. Copying Id explicitly keeps the existing numbers, and AUTOINCREMENT then
-            // numbers later rows above the largest copied Id.
+            // temp_table is created with the final structure and renamed at the end, so each row is
+            // written only once. Only Id, Number and Value are copied, so any other old column is
+            // dropped with the old table. Copying Id explicitly keeps the existing numbers, and
+            // AUTOINCREMENT, whose counter follows the rename, then numbers later rows above the
+            // largest copied Id.
             this.Connection.ExecuteNonQuery(
                 @"
-                    CREATE TABLE temp_table AS SELECT * FROM MoneyRegister;
-
-                    DROP TABLE MoneyRegister;
-
-                    CREATE TABLE MoneyRegister (
+                    CREATE TABLE temp_table (
                         Id       INTEGER         NOT NULL 
                                                  PRIMARY KEY AUTOINCREMENT,
                         Number   SMALLINT        NOT NULL,
@@ -51,41 +47,42 @@
                     );
 
                     INSERT INTO 
-                        MoneyRegister (Id, Number, Value)
+                        temp_table (Id, Number, Value)
                     SELECT 
                         Id, Number, Value
                     FROM 
-                        temp_table;
+                        MoneyRegister;
 
-                    DROP TABLE temp_table;
+                    DROP TABLE MoneyRegister;
+
+                    ALTER TABLE temp_table RENAME TO MoneyRegister;
                 ");
         }
 
         protected override void PostApply()
         {
-            List<MoneyRegister> registers = new List<MoneyRegister>();
+            StringBuilder values = new StringBuilder(4096);
 
-            // The ushort counter covers 256 through 511, so 256 registers are made.
+            // The ushort counter covers 256 through 511, so 256 registers are made. Each one is
+            // written straight into the VALUES list as a (Number, 0) pair, with a comma and newline
+            // between pairs.
             for (ushort number = 256; number < 512; number++)
             {
-                registers.Add(new MoneyRegister
+                if (values.Length > 0)
                 {
-                    Number = number,
-                    Value = decimal.Zero
-                });
+                    values.Append(", ").Append(Environment.NewLine);
+                }
+
+                values.Append('(').Append(number).Append(", 0)");
             }
 
-            // Id is left out so SQLite assigns it. Each register is formatted as a (Number, Value)
-            // pair, and the pairs are joined with a comma and newline into one VALUES list. Number
-            // has no unique constraint, so rows that already carry these numbers do not stop the
-            // insert.
+            // Id is left out so SQLite assigns it. Number has no unique constraint, so rows that
+            // already carry these numbers do not stop the insert.
             this.Connection.ExecuteNonQuery(@"
                     INSERT INTO 
                         MoneyRegister (Number, Value)
                     VALUES 
-                " + registers
-                        .Select(x => "({0}, {1})".FillWith(x.Number, x.Value))
-                        .ToString(x => x, ", " + Environment.NewLine)
+                " + values.ToString()
             );
         }
     }
